The agent controller is harder to read than its small job warrants. The accessors of IsMyAgent each pack several statements onto one line, the alias form of LoadAccount sets Account to null in one branch only to test it for null straight afterwards, and the property tracker lookups spell out the same member chain twice in a row. Simplify these spots so that each decision appears once and can be followed at a glance. Behaviour must stay exactly as it is, including when Account becomes null during an alias load and the order of the branding and tracker updates.

The awkwardness here is in the shape of the code, not in its results. IsMyAgent has a getter that declares a local and returns a three-part condition on one line, and a setter that holds an if, an else and a trailing call on another. In the setter the call to UpdatePropertyTrackerAccountBranding runs for both values, but on one line it is easy to read it as part of the else branch. That is a poor place for ambiguity, because the comment above it makes a point of the ordering.

The alias form of LoadAccount has a different problem. It stores a CompatAccount when webBroker?.Profile is present and null otherwise, and then asks whether Account is null to decide on the second lookup. The second condition only rediscovers what the first already settled, so a reader has to join two blocks through a property to see that there are really two outcomes. Returning once the profile is found states that directly and takes one level of nesting off the fallback.

I have to be careful with the null assignment. At present Account is already null while GetAccount(alias) is being awaited, so an earlier agent does not remain in place during the fallback, nor after it if that call throws. Collapsing everything into one assignment after the second await, in the style of a conditional expression, would look shorter but would leave the old agent in Account during that wait. I therefore keep an explicit Account = null before the second lookup, and the comment says that the clearing comes first.

Take an alias such as "north-office" whose agent lookup returns an object with no Profile, while the account lookup returns a record. Under the present lines Account goes to null, the null test passes, and Account becomes a CompatAccount built from that record. Under the new lines the profile test fails, Account goes to null, and the same record is wrapped. If the first lookup does give a Profile, Account is built from it and GetAccount is never called, in both forms. If both lookups come back empty, Account ends as null in both.

For IsMyAgent, suppose the branding account has Id 12 and Account has Id 12: the getter gives true before and after. With Account at 15 it gives false, and with either account missing it also gives false. I keep the two explicit null checks and do not fold them into a null-conditional comparison, because the existing form matches its comment word for word and does not depend on how the Id type compares with null. Setting the property to true stores Account, setting it to false calls ClearBrandingAccount, and both then start the tracker update.

The tracker spots repeat a path instead of a decision. LogProperties walks to PropertyTrackerHandler.Profile once to test it and again to read RosterAccountId, and the branding update walks to PropertyTrackerHandler twice in the same way. A local in each place lets the value that is tested be the value that is used. In LogProperties the local must still be guarded by IsPropertyTrackerEnabled, so the profile is read only when that is true and is null otherwise. The "User Id" entry therefore appears under the same conditions as now.

I considered a shared helper that turns a lookup result into a CompatAccount or null, since that conversion recurs. The agent lookup passes a Profile and the account lookup passes its result whole, so they are probably different types, and a helper would need overloads that cost more than they save. I also leave the async void method as it is: making the setter's work awaitable would alter the contract, not simplify it.

Nothing changes for callers. The factory builds the controller by passing it a data manager, and that stays valid because the constructor is untouched. A test worth having would hold the second alias lookup open and check that Account is null in the meantime, then check that a found profile skips that lookup. Another should set IsMyAgent both ways and confirm that the tracker receives the branding account as it stands after the change.

@@ -21,10 +21,25 @@
         public bool IsMyAgent
         {
             // False when either account is missing; otherwise the two Id values decide.
-            get { var brandingAccount = _dataManager.BrandingHandler.BrandingAccount; return brandingAccount != null && Account != null && brandingAccount.Id == Account.Id; }
+            get
+            {
+                var brandingAccount = _dataManager.BrandingHandler.BrandingAccount;
+                return brandingAccount != null && Account != null && brandingAccount.Id == Account.Id;
+            }
             // The tracker update starts after the branding change, and the setter returns without
             // waiting for it.
-            set { if (value) _dataManager.BrandingHandler.BrandingAccount = Account; else _dataManager.BrandingHandler.ClearBrandingAccount(); UpdatePropertyTrackerAccountBranding(); }
+            set
+            {
+                if (value)
+                {
+                    _dataManager.BrandingHandler.BrandingAccount = Account;
+                }
+                else
+                {
+                    _dataManager.BrandingHandler.ClearBrandingAccount();
+                }
+                UpdatePropertyTrackerAccountBranding();
+            }
         }
         public bool ShowConnectedSwitch => Account.Id != Globals.DefaultId;
         public bool IsDarkMode => _dataManager.PreferenceHandler.IsDarkMode;
@@ -37,9 +52,10 @@
                 var properties = new Dictionary<string, string>();
                 // Each id is added only when its source is present, so the dictionary may be
                 // empty.
-                if (IsPropertyTrackerEnabled && _dataManager.PropertyTrackerHandler.Profile != null)
+                var trackerProfile = IsPropertyTrackerEnabled ? _dataManager.PropertyTrackerHandler.Profile : null;
+                if (trackerProfile != null)
                 {
-                    properties.Add("User Id", _dataManager.PropertyTrackerHandler.Profile.RosterAccountId.ToString());
+                    properties.Add("User Id", trackerProfile.RosterAccountId.ToString());
                 }
                 if (Account != null)
                 {
@@ -56,9 +72,10 @@
 
         private async void UpdatePropertyTrackerAccountBranding()
         {
-            if (_dataManager.PropertyTrackerHandler != null)
+            var trackerHandler = _dataManager.PropertyTrackerHandler;
+            if (trackerHandler != null)
             {
-                await _dataManager.PropertyTrackerHandler.UpdateBrandingAccount(_dataManager.BrandingHandler.BrandingAccount);
+                await trackerHandler.UpdateBrandingAccount(_dataManager.BrandingHandler.BrandingAccount);
             }
         }
 
@@ -68,21 +85,16 @@
             if (webBroker?.Profile != null)
             {
                 Account = new CompatAccount(webBroker.Profile);
-            }
-            else
-            {
-                Account = null;
+                return;
             }
 
-            // Reached when the agent lookup gave nothing or no Profile. A second lookup by alias
-            // is tried, and Account stays null if that also fails.
-            if (Account == null)
+            // Reached when the agent lookup gave nothing or no Profile. Account is cleared before
+            // a second lookup by alias is tried, and stays null if that also fails.
+            Account = null;
+            var brokerAccount = await _dataManager.ApiHandler.GetAccount(alias);
+            if (brokerAccount != null)
             {
-                var brokerAccount = await _dataManager.ApiHandler.GetAccount(alias);
-                if (brokerAccount != null)
-                {
-                    Account = new CompatAccount(brokerAccount);
-                }
+                Account = new CompatAccount(brokerAccount);
             }
         }
 
